Several script tests check only one direction or one size, so a script that is wrong the other way still passes. Leftward finger motion, negative gyro rates above the drift threshold, a camera on the far side of a billboard, and clockwise gizmo drags are never tried. The flat line mesh is only counted, at one length. The window is not closed again after reopening, and a tab switched on later is not looked for. Cover these opposite cases and check that the mesh triangles are sound, keeping every existing expectation, so one-sided mistakes are caught.

The checks I am looking at share one weakness: each takes a behaviour that has two sides and tries one of them. A sign, a direction, a length or an on/off state is exercised once, with a value that a careless implementation also gets right. I want each of these tests to meet its mirror image, so that passing means the behaviour holds and not merely that the chosen example works.

The gyro filter is the clearest case. The present input is (0.0004, 0.002, -0.0009) and the expected result is (0, 0.002, 0). Suppose the filter forgets the absolute value and zeroes everything smaller than some threshold near 0.001. It turns 0.0004 and -0.0009 into 0 and keeps 0.002, so it passes. Yet it would also turn -0.002 into 0, which means that turning the device one way would not register. Nothing in the present lines notices that.

The new theory for the sensor feeds 0.0009, -0.0009, 0.002 and -0.002 to each axis alone. The one-sided filter returns 0 for -0.002 where -0.002 is expected, and fails. Trying every axis also matters because today only y carries a rate that should survive; x and z are only ever seen being zeroed. I stay with the magnitudes 0.0009 and 0.002 because the existing expectation already brackets the threshold with them, and I do not want to claim a more exact limit than that.

The touch classification has the same shape. The axis goes to 0.5 and the touch becomes Moved. A comparison written as greater than zero satisfies that, and would call a swipe to the left Stationary. Setting the axis to -0.5 separates the two. Setting it back to 0 afterwards, while the same touch is still reported as Moved, shows that the answer follows the current motion and is not remembered from the previous call.

For the billboard, the present assertion compares the forward vector with the direction (3, 0, 5). A board that orients itself once and then stops would pass it. Moving the camera to (2, -3, -4) gives a flat direction of (-3, 0, -4) from the board at (5, 0, 0), nearly opposite to the first. I put the camera below the board this time so that the up check also covers a downward height difference. I avoid the exactly opposite direction, since a half turn can be an ambiguous case for some ways of computing the rotation, and that is not what this test is about.

The gizmo test drags from the 45° diagonal to the 135° one and expects the bone at 30° about z. That covers a positive turn on the upper half of the ring only. A limit or a drag that loses the sign would answer a clockwise drag with +30°, and nothing would object. Turning the test into a theory with a start angle, an end angle and an expected angle lets the same body cover both directions on the upper and the lower half.

The numbers make the check sharp enough. The assertion is the dot product of the expected and the actual rotation, above 0.9999. For a drag from 135° to 45° the expected turn is -30°. If the bone ended at +30° the two rotations would be 60° apart, and the dot would be the cosine of 30°, about 0.866, so the case fails clearly. The original drag stays as the first row with the same expected angle and the same tolerance.

The endpoints need a small change to support this. At present they are built by normalising (r, r, 0) and (-r, r, 0) and scaling back to r, which is readable for two fixed diagonals but awkward for a table of angles. A helper that takes a radius and an angle gives the same points: 45° gives equal positive x and y at length r, and 135° flips x. The three touch phases with a frame after each also move into a helper, which keeps the test body down to the drag and its outcome.

I considered adding a drag shorter than the limit, such as 20°, and expecting exactly 20°. That would pin how finger travel maps to degrees, which the present lines describe only as a request for 90° that is then cut. The exact mapping still has to be checked in the gizmo itself before a test leans on it, so I leave that out and keep every drag at a quarter turn.

The line mesh test says it looks for whole triangles, but it only counts: 10 vertices and 24 indices. An index array of 24 zeros passes, although it draws nothing. So does one that points past the last vertex. The stricter version walks the indices three at a time, demands three different corners, demands that each lies between 0 and the last vertex, and finally demands that every vertex is used by some triangle. With 24 zeros the first triple already fails on equal corners.

The counts stay, expressed through the number of segments: four segments give (4 + 1) * 2 = 10 vertices and 4 * 2 * 3 = 24 indices, exactly the present figures. Then the same line is set to 6, which should give 14 vertices and 36 indices. This catches a mesh whose index array is built once and not rebuilt when the line grows. The rule for other lengths is inferred from the existing comment about four segments between ten vertices, and it is probably the intended one for a flat strip.

For the window, the last lines establish that it is active, at alpha 1 and interactable after being reopened. A fix that simply prevented any later fade from running would also satisfy them. Closing it once more and giving it 30 frames should bring alpha to 0 and turn interaction off. I do not assert whether the object itself becomes inactive, because that is a separate decision of the window script and is probably but not certainly what it does.

The tab panel is only asked for a list containing the one shown tab. If the panel collected its buttons once and kept them, that answer would still be right. Switching the second child on and updating should give both buttons in child order, and switching the first child off should leave only the second. I take the second button from the child itself, so the setup that creates the tabs does not need to change.

All of this uses script members the tests already rely on, plus the system maths functions for the ring angles and xunit's theories. The one remaining risk is that a script really does have one of these one-sided faults, in which case the new case fails for a good reason and the script is what needs attention. No existing expectation is relaxed along the way: the old inputs are all still there, with the opposite ones beside them.

@@ -49,6 +49,12 @@
 		Assert.Equal(TouchUty.TouchInfo.Stationary, TouchUty.GetTouch());
 		Input.SetAxis("Mouse X", 0.5f);
 		Assert.Equal(TouchUty.TouchInfo.Moved, TouchUty.GetTouch());
+		// Motion to the left counts as well, so the sign of the axis must not matter.
+		Input.SetAxis("Mouse X", -0.5f);
+		Assert.Equal(TouchUty.TouchInfo.Moved, TouchUty.GetTouch());
+		// Without motion the same touch is Stationary again.
+		Input.SetAxis("Mouse X", 0f);
+		Assert.Equal(TouchUty.TouchInfo.Stationary, TouchUty.GetTouch());
 	}
 
 	[Fact]
@@ -61,6 +67,23 @@
 
 		Assert.Equal(new Vector3(0f, 0.002f, 0f), MobileSensor.RotationRateUnbiased());
 		Assert.True(Input.gyro.enabled);
+	}
+
+	[Theory]
+	[InlineData(0.0009f, 0f)]
+	[InlineData(-0.0009f, 0f)]
+	[InlineData(0.002f, 0.002f)]
+	[InlineData(-0.002f, -0.002f)]
+	public void MobileSensorFiltersEveryAxisAlikeInBothDirections(float rate, float expected)
+	{
+		EngineHost.Reset();
+		// One axis at a time, so a rate that survives can only come from the axis under test.
+		Input.gyro.rotationRateUnbiased = new Vector3(rate, 0f, 0f);
+		Assert.Equal(new Vector3(expected, 0f, 0f), MobileSensor.RotationRateUnbiased());
+		Input.gyro.rotationRateUnbiased = new Vector3(0f, rate, 0f);
+		Assert.Equal(new Vector3(0f, expected, 0f), MobileSensor.RotationRateUnbiased());
+		Input.gyro.rotationRateUnbiased = new Vector3(0f, 0f, rate);
+		Assert.Equal(new Vector3(0f, 0f, expected), MobileSensor.RotationRateUnbiased());
 	}
 
 	/// <summary>A bone limit: at most 30 degrees from the default rotation.</summary>
@@ -97,10 +120,22 @@
 		Assert.True(Vector3.Dot(new Vector3(3f, 0f, 5f).normalized, board.transform.forward) > 0.9999f);
 		// Up staying on world up shows that the board never tilts towards the camera's height.
 		Assert.True(Vector3.Dot(Vector3.up, board.transform.up) > 0.9999f);
-	}
-
-	[Fact]
-	public void RotationGizmoOfALimitedBoneKeepsTheBoneInItsLimit()
+
+		// The camera crosses to the other side and below the board. From (5,0,0) to (2,-3,-4) the
+		// flat direction is (-3,0,-4), and the board has to turn round after it, still upright.
+		board.m_targetCamera.position = new Vector3(2f, -3f, -4f);
+		EngineHost.Step(10);
+		Assert.True(Vector3.Dot(new Vector3(-3f, 0f, -4f).normalized, board.transform.forward) > 0.9999f);
+		Assert.True(Vector3.Dot(board.transform.up, Vector3.up) > 0.9999f);
+	}
+
+	// Both directions, on the upper and on the lower half of the ring.
+	[Theory]
+	[InlineData(45f, 135f, 30f)]
+	[InlineData(135f, 45f, -30f)]
+	[InlineData(225f, 315f, 30f)]
+	[InlineData(315f, 225f, -30f)]
+	public void RotationGizmoOfALimitedBoneKeepsTheBoneInItsLimit(float fromDegrees, float toDegrees, float expectedDegrees)
 	{
 		EngineHost.Reset();
 		Camera cam = new GameObject("Camera").AddComponent<Camera>();
@@ -114,22 +149,34 @@
 		// One frame lets the gizmo start and size its ring before the drag begins.
 		EngineHost.Step();
 
-		// A quarter turn along the z ring, from one diagonal to the next.
+		// A quarter turn along the z ring, from one diagonal to a neighbouring one, so the drag
+		// asks for a 90° turn about z.
 		float r = gizmo.m_fRingRadius;
-		// (r,r,0) scaled to length r lies at 45° on the ring, and (-r,r,0) lies at 135°, so the
-		// drag asks for a 90° turn about z.
-		Vector2 from = cam.WorldToScreenPoint(new Vector3(r, r, 0f).normalized * r);
-		Vector2 to = cam.WorldToScreenPoint(new Vector3(-r, r, 0f).normalized * r);
+		Vector2 from = cam.WorldToScreenPoint(RingPoint(r, fromDegrees));
+		Vector2 to = cam.WorldToScreenPoint(RingPoint(r, toDegrees));
+		DragTouch(from, to);
+
+		// The requested 90° is cut to the limit's 30° in the direction of the drag; a dot near 1
+		// means the two rotations coincide, while 30° the wrong way gives only about 0.87.
+		Assert.True(Quaternion.Dot(Quaternion.AngleAxis(expectedDegrees, Vector3.forward), bone.localRotation) > 0.9999f);
+	}
+
+	/// <summary>The point of a ring about z at an angle counted from the x axis.</summary>
+	static Vector3 RingPoint(float radius, float degrees)
+	{
+		double radians = degrees * Math.PI / 180.0;
+		return new Vector3((float)Math.Cos(radians), (float)Math.Sin(radians), 0f) * radius;
+	}
+
+	/// <summary>One finger goes down, moves and lifts again, with a frame for each phase.</summary>
+	static void DragTouch(Vector2 from, Vector2 to)
+	{
 		Input.SetTouches(new Touch { phase = TouchPhase.Began, position = from });
 		EngineHost.Step();
 		Input.SetTouches(new Touch { phase = TouchPhase.Moved, position = to });
 		EngineHost.Step();
 		Input.SetTouches(new Touch { phase = TouchPhase.Ended, position = to });
 		EngineHost.Step();
-
-		// The requested 90° is cut to the limit's 30° about z; a dot near 1 means the two
-		// rotations coincide.
-		Assert.True(Quaternion.Dot(Quaternion.AngleAxis(30f, Vector3.forward), bone.localRotation) > 0.9999f);
 	}
 
 	[Fact]
@@ -143,9 +190,36 @@
 		line.SetVertexCount(4);
 
 		// Four segments between ten vertices: two triangles each.
-		Mesh mesh = line.GetComponent<MeshFilter>().sharedMesh;
-		Assert.Equal(10, mesh.vertexCount);
-		Assert.Equal(4 * 2 * 3, mesh.triangles.Length);
+		AssertFlatStrip(line.GetComponent<MeshFilter>().sharedMesh, 4);
+
+		// A line that grows needs its triangles rebuilt along with its vertices.
+		line.SetVertexCount(6);
+		AssertFlatStrip(line.GetComponent<MeshFilter>().sharedMesh, 6);
+	}
+
+	/// <summary>Checks that the mesh is a strip of the given segments with sound triangles.</summary>
+	static void AssertFlatStrip(Mesh mesh, int segments)
+	{
+		int vertexCount = mesh.vertexCount;
+		int[] triangles = mesh.triangles;
+		Assert.Equal((segments + 1) * 2, vertexCount);
+		Assert.Equal(segments * 2 * 3, triangles.Length);
+
+		bool[] used = new bool[vertexCount];
+		for (int i = 0; i < triangles.Length; i += 3)
+		{
+			// Two equal corners would leave a triangle without any area.
+			Assert.NotEqual(triangles[i], triangles[i + 1]);
+			Assert.NotEqual(triangles[i + 1], triangles[i + 2]);
+			Assert.NotEqual(triangles[i + 2], triangles[i]);
+			for (int corner = i; corner < i + 3; corner++)
+			{
+				Assert.InRange(triangles[corner], 0, vertexCount - 1);
+				used[triangles[corner]] = true;
+			}
+		}
+		// A vertex that no triangle uses would be a gap in the strip.
+		Assert.DoesNotContain(false, used);
 	}
 
 	[Fact]
@@ -195,6 +269,12 @@
 		Assert.True(go.activeSelf);
 		Assert.Equal(1f, window.MyCanvas.alpha);
 		Assert.True(window.MyCanvas.interactable);
+
+		// Staying open must not mean stuck open: an undisturbed close still fades all the way out.
+		window.Close();
+		EngineHost.Step(30);
+		Assert.Equal(0f, window.MyCanvas.alpha);
+		Assert.False(window.MyCanvas.interactable);
 	}
 
 	[Fact]
@@ -223,5 +303,14 @@
 		go.SetActive(true);
 		panel.UpdateChildren();
 		Assert.Equal(new[] { shown }, panel.button_list);
+
+		// A tab switched on later joins the list in child order, and one switched off leaves it.
+		UIWFTabButton hidden = go.transform.GetChild(1).GetComponent<UIWFTabButton>();
+		hidden.gameObject.SetActive(true);
+		panel.UpdateChildren();
+		Assert.Equal(new[] { shown, hidden }, panel.button_list);
+		shown.gameObject.SetActive(false);
+		panel.UpdateChildren();
+		Assert.Equal(new[] { hidden }, panel.button_list);
 	}
 }
